The in-process colour-change tests can only run the task with a forced save threshold of 60 seconds. The fake broker also delivers exactly one measurement per message. Because of that, nothing in-process checks that a different threshold changes when a steady green is saved, or that several assets in one message keep their own colours and periods. Only the slower child-process test touches multiple assets.

Tests should be able to choose the threshold and to send several assets' measurements in one message. There should be cases that pin down both behaviours.

Today the `Start` helper builds the services over a fresh database. It then starts a `ChangeColorTask` with a config fixed at `Enabled = true, ForcedSaveState = 60`. Every in-process test therefore runs against that single threshold. The comment next to the config ties the second test's expectations to it: with 60, a steady green writes nothing at 30 seconds and writes a forced save at 90 seconds.

Only one threshold value is exercised, so the tests cannot show that the task actually reads `ForcedSaveState` rather than behaving as if 60 were built in. They also cannot show that the timer restarts between two forced saves.

The fake `Broker` has a second limit. `Raise` takes one `Measurement` and wraps it in `new MeasurementCollection(new[] { measurement })`, so every message carries a single asset. The child-process test drops a message with both SG-1 and SG-2 in it. That test depends on polling and a separate process, though. The fast in-process tests never hand the task a collection with more than one asset, so per-asset state is never checked where a failure would be quick to diagnose.

I want `Start` to take the threshold as an optional parameter that defaults to 60. With the default, the two existing tests that call `this.Start()` keep it unchanged and keep exactly the config they have now. A test that wants another value writes `this.Start(forcedSaveState: 20)`. The config object then becomes `new ChangeColorConfig { Enabled = true, ForcedSaveState = forcedSaveState }`.

I considered a second `Start` overload, or a field on the test class that tests set before calling `Start`. The optional parameter is the smallest change and keeps the value visible at the call site. The property is set from an integer literal today, so passing an `int` should fit it. I still have to check that it is not a narrower type.

For the broker, I turn the body of `Receive` into a static `Measure(asset, samples)`. It builds the LockRelayState measurement, and `Receive` becomes `this.Raise(Measure(asset, samples))`. I then change `Raise` to take `params Measurement[]` and pass that array straight to the `MeasurementCollection` constructor, which already accepts an array. The existing call `this.broker.Raise(new Measurement { ... TrafficLightSignalGroup ... })` still compiles, because a single argument binds to the params array. It still delivers one measurement in its own collection, so the type-filter check in the third test means the same as before. The comment inside `Raise` claims each call delivers a single measurement, which stops being true, so it has to say that the measurements travel together in one collection. The file header gets a sentence about both new abilities.

The first new case reuses the second test's sample sequence with a threshold of 20. Under the current fixed 60 the rows are "10:01:00 60 False", "10:02:30 90 True" and "10:02:40 10 True": Green at 90 seconds is only 30 seconds into the green and writes nothing. With 20 the picture changes. Red at 0 seeds the asset, and Green at 60 still closes the 60-second non-green period as "10:01:00 60 False". Green at 90 is now 30 seconds into the green, past 20, so it should give "10:01:30 30 True". Green at 150 is 60 seconds after that save, and it should give "10:02:30 60 True". Red at 160 closes the last 10 seconds as "10:02:40 10 True".

That second forced row rests on an inference. In the existing test, the Red at 160 after the forced save at 150 closes only 10 seconds, which suggests the period is counted from the last save rather than from the start of the green. That is probably also true between two forced saves, and the new case pins it down. The stored colour should end as Red at T0 plus 160, as in the existing test.

I pick 20 on purpose so that both intervals, 30 and 60, lie clearly above it. The case then does not depend on whether the comparison is strict or inclusive at the threshold. The existing tests do not settle that question either, and a boundary case would need knowledge I should check before asserting it.

The second new case raises one message holding `Measure("SG-1", (T0, Red), (T0.AddSeconds(60), Green))` and `Measure("SG-2", (T0, Green), (T0.AddSeconds(45), Red))`. If the task keeps state per asset, SG-1 closes a 60-second non-green period and SG-2 closes a 45-second green period. The rows formatted with the asset name, sorted, should be "SG-1 10:01:00 60 False" and "SG-2 10:00:45 45 True". These mirror the shape the process test expects for SG-2, which gives me some confidence in the row format.

The stored colours should then be Green for SG-1 and Red for SG-2. If the task mixed the two assets, for example by using the first measurement's stored colour for the second, either the periods or the final colours would come out wrong. Asserting both rows and both colours catches it.

Since `Broker.Raise` invokes the handlers synchronously, every row is in the database when `Raise` returns, just as with `Receive`. Neither new test needs any waiting. No existing assertion loosens, the default threshold stays 60, and `Receive` still sends LockRelayState measurements typed SignalColor in MainColor units, so the third test's comment about the type `Receive` sends stays accurate.

@@ -5,7 +5,8 @@
  * in-process and feed a ChangeColorTask through Broker, a fake IMessageBroker that raises
  * MessageReceived on the calling thread, so rows can be checked as soon as Receive returns. Start
  * must run before Feedbacks or Colors are used, because both resolve from the provider that Start
- * creates.
+ * creates. Start can be given the forced save threshold, and Broker can deliver several assets'
+ * measurements together in one message.
  */
 using Braroro.Italia.TC.Omnia.GreenSplitManager.Config;
 using Braroro.Italia.TC.Omnia.GreenSplitManager.DataModel;
@@ -43,15 +44,16 @@
         private readonly Broker broker = new Broker();
 
         /// <summary>
-        /// Starts the task over a new database, fed by <see cref="broker"/>.
-        /// </summary>
-        private void Start()
+        /// Starts the task over a new database, fed by <see cref="broker"/>, with
+        /// <paramref name="forcedSaveState"/> as the forced save threshold in seconds.
+        /// </summary>
+        private void Start(int forcedSaveState = 60)
         {
             // Each call makes a new folder, so every test gets an empty database file.
             this.services = TestProgram.Services(Path.Combine(TestProgram.NewFolder(), "test.db"));
-            // With ForcedSaveState at 60, the second test expects a steady green to be saved at 90
-            // seconds but not at 30 seconds.
-            new ChangeColorTask(this.broker, this.Feedbacks, this.Colors, new ChangeColorConfig { Enabled = true, ForcedSaveState = 60 })
+            // With the default ForcedSaveState of 60, the second test expects a steady green to be
+            // saved at 90 seconds but not at 30 seconds.
+            new ChangeColorTask(this.broker, this.Feedbacks, this.Colors, new ChangeColorConfig { Enabled = true, ForcedSaveState = forcedSaveState })
                 .StartAsync(default).Wait();
         }
 
@@ -98,6 +100,23 @@
             // The steady green writes nothing at 30 s and a forced save at 90 s.
             Assert.Equal(
                 new[] { "10:01:00 60 False", "10:02:30 90 True", "10:02:40 10 True" },
+                this.Feedbacks.GetAll(_ => true).Select(f => $"{f.SampleTime:HH:mm:ss} {f.Period} {f.StartGreen}").OrderBy(f => f));
+            CurrentColor current = this.Colors.Get("SG-1");
+            Assert.Equal((T0.AddSeconds(160), SignalGroupMainColor.Red), (current.SampleTime, current.Color));
+        }
+
+        [Fact]
+        public void AShorterForcedSaveStateSavesASteadyGreenSooner()
+        {
+            this.Start(forcedSaveState: 20);
+            // Red at 0 seconds seeds the asset and Green at 60 seconds gives the 60-second False
+            // row. With ForcedSaveState at 20, Green at 90 seconds, 30 seconds into the green, is
+            // already a forced save, and Green at 150 seconds, 60 seconds after that save, is
+            // another. Red at 160 seconds closes the remaining 10 seconds.
+            this.broker.Receive("SG-1", (T0, Red), (T0.AddSeconds(60), Green), (T0.AddSeconds(90), Green), (T0.AddSeconds(150), Green), (T0.AddSeconds(160), Red));
+
+            Assert.Equal(
+                new[] { "10:01:00 60 False", "10:01:30 30 True", "10:02:30 60 True", "10:02:40 10 True" },
                 this.Feedbacks.GetAll(_ => true).Select(f => $"{f.SampleTime:HH:mm:ss} {f.Period} {f.StartGreen}").OrderBy(f => f));
             CurrentColor current = this.Colors.Get("SG-1");
             Assert.Equal((T0.AddSeconds(160), SignalGroupMainColor.Red), (current.SampleTime, current.Color));
@@ -130,6 +149,23 @@
             Assert.Equal((T0, SignalGroupMainColor.Red), (current.SampleTime, current.Color));
         }
 
+        [Fact]
+        public void AssetsInOneMessageKeepTheirOwnColours()
+        {
+            this.Start();
+            // Both measurements arrive in a single collection. SG-1 turns green 60 seconds after its
+            // red and SG-2 turns red 45 seconds after its green, so each closes its own period.
+            this.broker.Raise(
+                Broker.Measure("SG-1", (T0, Red), (T0.AddSeconds(60), Green)),
+                Broker.Measure("SG-2", (T0, Green), (T0.AddSeconds(45), Red)));
+
+            Assert.Equal(
+                new[] { "SG-1 10:01:00 60 False", "SG-2 10:00:45 45 True" },
+                this.Feedbacks.GetAll(_ => true).Select(f => $"{f.Asset} {f.SampleTime:HH:mm:ss} {f.Period} {f.StartGreen}").OrderBy(f => f));
+            Assert.Equal(SignalGroupMainColor.Green, this.Colors.Get("SG-1").Color);
+            Assert.Equal(SignalGroupMainColor.Red, this.Colors.Get("SG-2").Color);
+        }
+
         /// <summary>
         /// Hands messages straight to the subscribed task.
         /// </summary>
@@ -146,16 +182,24 @@
                 return samples.Select(s => new Sample { SampleTime = s.Time, Value = s.Color, Type = new SampleTypeInfo(SampleType.SignalColor, SampleUnitType.MainColor) }).ToArray();
             }
 
+            /// <summary>
+            /// Builds a LockRelayState measurement for the asset, the type that Receive sends.
+            /// </summary>
+            public static Measurement Measure(string asset, params (DateTime Time, int Color)[] samples)
+            {
+                return new Measurement { AssociatedAsset = asset, Type = MeasurementType.LockRelayState, Samples = Samples(samples) };
+            }
+
             public void Receive(string asset, params (DateTime Time, int Color)[] samples)
             {
-                this.Raise(new Measurement { AssociatedAsset = asset, Type = MeasurementType.LockRelayState, Samples = Samples(samples) });
-            }
-
-            public void Raise(Measurement measurement)
-            {
-                // Each call delivers a single measurement in its own collection and runs the
+                this.Raise(Measure(asset, samples));
+            }
+
+            public void Raise(params Measurement[] measurements)
+            {
+                // Each call delivers its measurements together in one collection and runs the
                 // handlers before returning.
-                this.MessageReceived?.Invoke(this, new MessageEventArgs(new MeasurementCollection(new[] { measurement })));
+                this.MessageReceived?.Invoke(this, new MessageEventArgs(new MeasurementCollection(measurements)));
             }
 
             /// <summary>
